On the quality advance page, a hero at top quality shows 最高阶 in each of the five attribute rows, but the increment text beside it is never touched. A hero that has just reached the top, or one opened after a lower hero, can therefore still carry a bonus such as +100 that no longer exists.

Top quality rows should show no increment. The five rows, the requirement heading and the can-advance rule are each spelled out repeatedly, which makes such gaps easy to miss; each should be decided in one place. Everything else on the page, and the red point answer, stays as it is.

The page has two states for the attribute area, and they do not write the same labels. When the hero can still advance, each of the five rows gets a value in valueLabel and a gain in valueLabel2. When the hero is at top quality, only valueLabel is written, with MAX_JIE, and valueLabel2 is left alone. Whatever the last refresh put there stays as the label's text.

The labels outlive a single refresh, because Refresh looks up the same children of the same transform every time. The simplest way into the bad state is the main use of the page: the hero advances, the 5010 event leads to Refresh, and the hero is now at the top. The panel that creates this page probably also reuses it when the player moves from one hero to another, which would give a second way in, with the increment belonging to a different hero altogether.

Take the numbers the present comment uses: base 2, growth 0.5 and qualityAdd 1. At quality 3 the value is 400, at quality 4 it is 500, so the row reads 400 and +100. Suppose there is an entry for quality 4 and none for quality 5. After the advance the hero is at quality 4, the top branch runs, and the row's labels hold 最高阶 and +100. With the new code the first refresh still gives 400 and +100, and the second gives 最高阶 and an empty string.

The narrow cure is five more assignments in the top branch, one per valueLabel2. I do not want that, because it extends the pattern that causes the trouble. The five rows are already written out by hand three times: once for their titles, once for the top state and once for the normal state. In the normal state each row is a copied block where only the growth field and the row number differ. Nothing in that shape reminds anyone that a row has two labels.

So I make the row the unit. SetAttributeRow takes a row index and both texts, and it is the only code that writes these labels after OnAwake. A state that wants to show a row has to say what the increment is, even if the answer is empty. ShowMaxAttributes and ShowAttributes are then two short loops over it, and the omission cannot come back without someone writing it deliberately.

The labels themselves I collect in OnAwake, in the loop that sets the row titles. The paths follow a plain pattern, attributeGrid/attribute_1 to attribute_5, so the index plus one gives the name. The normal branch already relies on valueLabel2 being present in all five rows, so fetching it up front asks nothing new of the layout. The lists are created afresh on each OnAwake, the way an awakened page should behave, so a repeated call does not leave ten entries behind.

I keep each title as a literal argument to LanguageXml.GetLanguage instead of putting bare strings in a static table. There are two reasons: a static table would be filled at type initialisation, perhaps before the language data is ready, and any tool that gathers texts by looking for that call would still find them. The order of the titles and the order of the growth fields must agree, so both arrays run in row order: blood, attack, defence, magic attack, magic defence.

The arithmetic stays with GetQualityValue, which I do not touch. It returns an int, and the present code stores the difference of two such ints in a float before joining it to the plus sign. I use an int for it. For any gain below ten million the text is the same, and these values are in the hundreds in the example, so I expect no visible difference; a huge gain would simply print in full digits instead of exponent form.

The requirement heading has the same split. The top branch puts the heading at x 175 and empties both texts; the normal branch sets the heading text and then chooses between x 50 with a level text and x 175 without one. The position depends only on whether a level text is present, so ShowRequirementTitle derives it from that. A hero at level 10 facing a requirement of 20 still gets （20级开启） with the heading at 50; at level 20 the comparison is false, the text is empty and the heading goes to 175. The top state passes two empty strings and lands at 175 as well.

The third repeated rule is whether the hero can advance. The button state tests top quality, level and items joined by or in the negative, while NeedRedPoint tests the same three joined by and, with a comparison to a local flag that is always true. That comparison binds only to the item check and changes nothing. The two are exact opposites today, but one has to work through it to be sure. CanAdvance states the rule once, positively, and both ask it.

The order inside CanAdvance matters. IsMaxQuality has to come first, because at the top quality the level and item checks should not run; they probably depend on an entry that the last quality may not have. The short circuit of the and operator keeps this, just as the or does now. I leave the click handler out of it, since it gives a different message for each failed check and a single yes or no would not serve it.

NeedRedPoint is public and static, and HeroPanel calls it with the heroes in its grid as well as the current one. Its signature, its early false while the feature is not open, and its result for every combination of the three checks remain. Only the page's own Refresh and the red point share the new rule, and the feature check stays in NeedRedPoint alone, because the button state does not consult it today and I have no reason to alter that.

I leave the item grids and their centring as they are. They already handle both states in full: hidden at the top, and shown or hidden per requirement otherwise. Pulling them out too would make a larger move without curing anything.

A test should first pin down the transition: refresh with a hero one step below the top, check 400 and +100, raise the quality, refresh again, and check that all five rows read 最高阶 with an empty increment. Then the reverse, a top hero followed by a lower one, to see the increments return. Each row should use a distinct growth value, so that a swapped field shows up. The heading deserves one case just below the required level and one exactly at it. For the rule, the cases are top quality, level short, items short and all satisfied, with the button and NeedRedPoint agreeing in each while the feature is open.

@@ -5,7 +5,7 @@
  * change and 5010 events all lead to Refresh, which rebuilds the whole view from currentInfo.
  * Requirements come from HeroShengjieXML keyed by the current quality, and the top quality is
  * detected when no entry exists for quality + 1. The static checks are shared by the button
- * handler and NeedRedPoint.
+ * handler, the button state and NeedRedPoint; the last two ask CanAdvance for one answer.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,10 @@
 public class HeroShengjiePage : BaseHeroPage 
 {
     private const int MAX_RATE = 100;
+    /// <summary>
+    /// Number of attribute rows, named attributeGrid/attribute_1 to attribute_5.
+    /// </summary>
+    private const int ATTRIBUTE_COUNT = 5;
 
     private Transform qualitySprite;
     private Transform itemGrid;
@@ -29,6 +33,13 @@
     private GuideInfo itemGuideInfo;
 
     private GameObject maxJie;
+
+    /// <summary>
+    /// Value and increment labels of the attribute rows, in row order. Filled in OnAwake and
+    /// written only through SetAttributeRow.
+    /// </summary>
+    private List<UILabel> valueLabelList;
+    private List<UILabel> addLabelList;
 
     /// <summary>
     /// Looked up once per instance and written into all five attribute value labels when the hero
@@ -70,11 +81,22 @@
         (transform.FindChild("maxJie/lab1").gameObject.GetComponent<UILabel>()).text = LanguageXml.GetLanguage("该侠客已升阶至最高阶");
         (transform.FindChild("zizhiSprite/Label").gameObject.GetComponent<UILabel>()).text = LanguageXml.GetLanguage("资质");
         (transform.FindChild("qualitySprite/Label").gameObject.GetComponent<UILabel>()).text = LanguageXml.GetLanguage("升阶");
-        CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_1/Label").text = LanguageXml.GetLanguage("生命资质：");
-        CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_2/Label").text = LanguageXml.GetLanguage("外攻资质：");
-        CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_3/Label").text = LanguageXml.GetLanguage("外防资质：");
-        CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_4/Label").text = LanguageXml.GetLanguage("内攻资质：");
-        CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_5/Label").text = LanguageXml.GetLanguage("内防资质：");
+        // Row order; ShowAttributes lists the growth values in the same order.
+        string[] attributeNames = {
+            LanguageXml.GetLanguage("生命资质："),
+            LanguageXml.GetLanguage("外攻资质："),
+            LanguageXml.GetLanguage("外防资质："),
+            LanguageXml.GetLanguage("内攻资质："),
+            LanguageXml.GetLanguage("内防资质：")
+        };
+        valueLabelList = new List<UILabel>();
+        addLabelList = new List<UILabel>();
+        for (var i = 0; i < ATTRIBUTE_COUNT; i++) {
+            string rowPath = "attributeGrid/attribute_" + (i + 1);
+            CommonUtil.GetComponent<UILabel>(transform, rowPath + "/Label").text = attributeNames[i];
+            valueLabelList.Add(CommonUtil.GetComponent<UILabel>(transform, rowPath + "/valueLabel"));
+            addLabelList.Add(CommonUtil.GetComponent<UILabel>(transform, rowPath + "/valueLabel2"));
+        }
 
         UIEventListener.Get(qualitySprite.gameObject).onClick = OnQualityClick;
         UIEventListener.Get(transform.FindChild("zizhiSprite").gameObject).onClick = OnZizhiClick;
@@ -127,17 +149,8 @@
         if( IsMaxQuality( currentInfo ) ) { 	// 最高阶不显示下级加成
             transform.FindChild("max").gameObject.SetActive(true);
 
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_1/valueLabel").text = MAX_JIE;
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_2/valueLabel").text = MAX_JIE;
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_3/valueLabel").text = MAX_JIE;
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_4/valueLabel").text = MAX_JIE;
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_5/valueLabel").text = MAX_JIE;
-
-            var qualityLabel = CommonUtil.GetComponent<UILabel>(transform, "qualityLabel");
-            var limitLabel = CommonUtil.GetComponent<UILabel>(transform, "limitLabel");
-            // Same position the other branch uses when no level limit text is shown.
-            qualityLabel.transform.localPosition = new Vector3(175, 118);
-            qualityLabel.text = limitLabel.text = string.Empty;
+            ShowMaxAttributes();
+            ShowRequirementTitle(string.Empty, string.Empty);
 
             for (var i = 0; i < 4; i++ ) {
                 var itemGrid = itemGridList[i];
@@ -150,61 +163,16 @@
             int nextQuality = currentInfo.Quality + 1;
             CommonUtil.GetComponent<UILabel>(transform, "next/nextLabel").text = HeroQuality.GetQualityName(nextQuality);
 
-            // Each attribute shows GetQualityValue at the current quality and the difference to
-            // quality + 1; with base 2, growth 0.5 and qualityAdd 1, quality 3 gives 400 and
-            // quality 4 gives 500, so the labels read 400 and +100.
-            int value = 0;
-            float addValue = 0;
-            // 当前属性值
-            value = GetQualityValue(heroConf.bloodGrowth, heroConf.growth, currentInfo.Quality, heroConf.qualityAdd);
-            // 加成
-            addValue = GetQualityValue(heroConf.bloodGrowth, heroConf.growth, currentInfo.Quality + 1, heroConf.qualityAdd) - value;
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_1/valueLabel").text = value.ToString();
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_1/valueLabel2").text = "+" + addValue;
-
-            // 当前属性值
-            value = GetQualityValue(heroConf.atkGrowth, heroConf.growth, currentInfo.Quality, heroConf.qualityAdd);
-            // 加成
-            addValue = GetQualityValue(heroConf.atkGrowth, heroConf.growth, currentInfo.Quality + 1, heroConf.qualityAdd) - value;
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_2/valueLabel").text = value.ToString();
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_2/valueLabel2").text =  "+" + addValue;
-
-            // 当前属性值
-            value = GetQualityValue(heroConf.defGrowth, heroConf.growth, currentInfo.Quality, heroConf.qualityAdd);
-            // 加成
-            addValue = GetQualityValue(heroConf.defGrowth, heroConf.growth, currentInfo.Quality + 1, heroConf.qualityAdd) - value;
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_3/valueLabel").text = value.ToString();
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_3/valueLabel2").text = "+" + addValue;
-
-            // 当前属性值
-            value = GetQualityValue(heroConf.magicAtkGrowth, heroConf.growth, currentInfo.Quality, heroConf.qualityAdd);
-            // 加成
-            addValue = GetQualityValue(heroConf.magicAtkGrowth, heroConf.growth, currentInfo.Quality + 1, heroConf.qualityAdd) - value;
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_4/valueLabel").text = value.ToString();
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_4/valueLabel2").text = "+" + addValue;
-
-            // 当前属性值
-            value = GetQualityValue(heroConf.magicDefGrowth, heroConf.growth, currentInfo.Quality, heroConf.qualityAdd);
-            // 加成
-            addValue = GetQualityValue(heroConf.magicDefGrowth, heroConf.growth, currentInfo.Quality + 1, heroConf.qualityAdd) - value;
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_5/valueLabel").text = value.ToString();
-            CommonUtil.GetComponent<UILabel>(transform, "attributeGrid/attribute_5/valueLabel2").text = "+" + addValue;
-
-            UILabel qualityLabel = CommonUtil.GetComponent<UILabel>(transform,"qualityLabel");
-            UILabel limitLabel = CommonUtil.GetComponent<UILabel>(transform,"limitLabel");
-            qualityLabel.text = LanguageXml.GetLanguage("升阶需求");
+            ShowAttributes(heroConf, currentInfo.Quality);
             maxJie.SetActive(false);
             // The entry for the current quality holds what is needed to reach the next one.
             HeroShengjieConf shengjieConf = HeroShengjieXML.GetShengjieConf( currentInfo.Quality );
-            // Below the required level the quality label moves left to make room for the level
-            // text; otherwise the text is cleared.
+            // The level text only appears while the hero is below the required level.
+            string limitText = string.Empty;
             if(currentInfo.Level < shengjieConf.level ) {
-                qualityLabel.transform.localPosition = new Vector3(50, 118);
-                limitLabel.text = LanguageXml.GetLanguage("（") + shengjieConf.level + LanguageXml.GetLanguage("级开启）");
-            }else {
-                qualityLabel.transform.localPosition = new Vector3(175, 118);
-                limitLabel.text = string.Empty;
-            }
+                limitText = LanguageXml.GetLanguage("（") + shengjieConf.level + LanguageXml.GetLanguage("级开启）");
+            }
+            ShowRequirementTitle(LanguageXml.GetLanguage("升阶需求"), limitText);
 
             // Grids past the entry's item count are hidden, so fewer than four requirements leave
             // empty slots out of view.
@@ -241,9 +209,8 @@
              // 2 = -75, two give 175 - 160 = 15.
              itemGrid.transform.localPosition = new Vector3(175 - (shengjieConf.itemList.Count * 180  - 40 ) / 2, 55);
         }
-        // Same checks and order as OnQualityClick; the || stops at IsMaxQuality, so at top quality
-        // the level and item checks are not evaluated.
-        if( IsMaxQuality( currentInfo ) || !IsQualityLevelEnough( currentInfo ) || !IsQualityItemEnough( currentInfo ) ) {
+        // Covers the same checks that OnQualityClick makes one by one.
+        if( !CanAdvance( currentInfo ) ) {
             NguiUtil.SetGrey(qualitySprite.gameObject, true);
             GameObject.Destroy(qualitySprite.gameObject.GetComponent<RedPoint>());
         }else {
@@ -254,6 +221,18 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Writes the requirement heading and the level text next to it. With a level text the heading
+    /// moves left to make room; without one it takes the default position.
+    /// </summary>
+    private void ShowRequirementTitle( string title, string limitText ) {
+        UILabel qualityLabel = CommonUtil.GetComponent<UILabel>(transform, "qualityLabel");
+        UILabel limitLabel = CommonUtil.GetComponent<UILabel>(transform, "limitLabel");
+        int x = string.IsNullOrEmpty(limitText) ? 175 : 50;
+        qualityLabel.transform.localPosition = new Vector3(x, 118);
+        qualityLabel.text = title;
+        limitLabel.text = limitText;
     }
     private void OnBagUpdate(BaseEvent e) {
 		ItemEvent evt = (ItemEvent)e;
@@ -314,6 +293,11 @@
         Refresh();
     }
 
+    // 是否可以升阶
+    private static bool CanAdvance( HeroInfo info ) {
+        // IsMaxQuality comes first, so at top quality the level and item checks are not evaluated.
+        return !IsMaxQuality( info ) && IsQualityLevelEnough( info ) && IsQualityItemEnough( info );
+    }
     // 是否已是最高品质
     private static bool IsMaxQuality( HeroInfo info ) {
         // Top quality means there is no requirement entry for the next quality.
@@ -338,13 +322,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills every attribute row with GetQualityValue at the given quality and the difference to
+    /// quality + 1; with base 2, growth 0.5 and qualityAdd 1, quality 3 gives 400 and quality 4
+    /// gives 500, so the labels read 400 and +100.
+    /// </summary>
+    private void ShowAttributes( HeroConf heroConf, int quality ) {
+        // Same order as the row titles set in OnAwake.
+        float[] growthList = {
+            heroConf.bloodGrowth,
+            heroConf.atkGrowth,
+            heroConf.defGrowth,
+            heroConf.magicAtkGrowth,
+            heroConf.magicDefGrowth
+        };
+        for (var i = 0; i < ATTRIBUTE_COUNT; i++) {
+            // 当前属性值
+            int value = GetQualityValue(growthList[i], heroConf.growth, quality, heroConf.qualityAdd);
+            // 加成
+            int addValue = GetQualityValue(growthList[i], heroConf.growth, quality + 1, heroConf.qualityAdd) - value;
+            SetAttributeRow(i, value.ToString(), "+" + addValue);
+        }
+    }
+
+    /// <summary>
+    /// At top quality there is no next step, so the increments are emptied as well.
+    /// </summary>
+    private void ShowMaxAttributes() {
+        for (var i = 0; i < ATTRIBUTE_COUNT; i++) {
+            SetAttributeRow(i, MAX_JIE, string.Empty);
+        }
+    }
+
+    // Always writes both labels, so no text from an earlier refresh is left in a row.
+    private void SetAttributeRow( int index, string valueText, string addText ) {
+        valueLabelList[index].text = valueText;
+        addLabelList[index].text = addText;
+    }
+
     private int GetQualityValue( float baseProp, float growth, int quality, float qualityAdd ) {
         //(基础*(1+成长*(品质-1)^出彩))*100
         return (int)(baseProp * (1+ growth * Math.Pow((quality - 1), qualityAdd)) * 100);
     }
     public static bool NeedRedPoint(HeroInfo info)
     {
-        bool flag = true;
         // Returns false until the quality feature is open, whatever the hero's state.
         if(!AppOpenManager.Contains((int)AppType.HERO_UP_QUALITY))
         {
@@ -352,9 +373,7 @@
         }
         else
         {
-            // == binds tighter than &&, so flag is compared only with the item check and the
-            // result is the three checks joined by and.
-            return !IsMaxQuality(info) && IsQualityLevelEnough(info) && IsQualityItemEnough(info) == flag;
+            return CanAdvance(info);
         }
     }
 }
